In the season schedule list, a race whose item is disabled looks exactly like an available race that is not selected, because both are only darkened. A disabled race that is selected and then gets its data set again also loses its highlight, although it is still the selected entry.

Availability should be recognisable on its own, whether or not the entry is selected. A disabled race should have its title, place, track and image faded, keep its highlight while selected, and follow the item if it becomes enabled or disabled while on screen. The playoff marker stays at full strength.

The entry has one visual channel, the darkened or highlighted look, and it uses that channel for two different facts. One is whether the entry is selected, the other is whether the race can be used. set_state_to_disabled plays darkened_anim, or calls set_to_darkened when there is no Animator, and the header comment says outright that regular and disabled both darken the entry. So the code branches on IsEnabled in two places and still arrives at the same picture.

The branch in set_state_to_deselected shows this best. It asks m_data.IsEnabled(), goes to set_state_to_disabled or set_state_to_regular, and the player sees darkening either way. Someone scrolling the schedule has no cue about which races are available.

The second symptom comes from the interface SetData. It looks at m_is_selected only inside the enabled branch. For a disabled item it goes straight to set_state_to_disabled, which darkens the entry but leaves m_is_selected alone. The flag then says selected while the picture says unselected, until something else plays a new look.

Both symptoms have the same cause, so I want to separate the two facts. Selection keeps the darkened and highlighted looks it already has. Availability gets its own effect, a fade on the race's content, which can sit on top of either look. Once that holds, the selection code has no reason to ask about IsEnabled, and set_state_to_disabled has no job left.

The obvious alternative is a fourth Animator state for disabled entries. I decide against it because it would need a new state in every controller assigned to m_button_animator, and it would do nothing for entries running without an Animator. It would also keep the two facts in one channel, so a selected disabled race would still need a state of its own. A fade on the texts and image works the same in both setups.

For the fade I use CrossFadeAlpha from Graphic with a duration of zero, so it takes effect at once. It works on the renderer's alpha and leaves the colours set on the components untouched. That matters because clips in the Animator may well drive those colours, and because I then have no original values to remember and restore. Text Mesh Pro has its own override of the method which also reaches the extra meshes it makes for fallback fonts, so calling it through Graphic is better than setting the alpha on the main canvas renderer myself.

The amount goes into a serialized m_disabled_alpha with a range of 0 to 1 and a default of 0.5f. Unity keeps the initializer for a field that a saved prefab does not hold yet, so existing prefabs get the fade without being touched, and a designer can tune it or set it to 1 to switch it off. Half strength is my judgement, since an unselected entry is darkened as well and a much lower value could make the race hard to read.

The fade is decided at the top of do_update, where the condition is that m_data is not null and not enabled. do_update is where the fields are refreshed, and the header says Update does that every frame, so an item that changes its availability on screen is followed by the next refresh. It also means the public SetData gets the right fade with no code of its own. With no bound item the condition is false, so an entry whose fields are cleared goes back to full strength.

Because this runs so often, set_dimmed remembers the last value in m_is_dimmed and returns early when nothing has changed. It starts as false, which matches graphics at full alpha. One extra cost remains, a call to IsEnabled per refresh. The same refresh already calls GetTitle and the other getters on the item, so I expect that to be harmless, though an expensive implementation of IsEnabled would be worth checking for.

Take a disabled item bound to an entry that is already selected. Today SetData finds IsEnabled false, skips the selection check and plays darkened_anim, so the entry looks like any unselected race. With the change, refresh_selection_look sees m_is_selected as true and calls set_state_to_selected, then do_update calls set_dimmed with true and the three texts and the image drop to 0.5. The entry reads as selected and unavailable together.

Now take two unselected entries, one enabled and one disabled. Today both end up on darkened_anim with identical content. Afterwards both still play darkened_anim, but the first keeps its content at alpha 1 and the second shows it at 0.5. If the second item becomes enabled later, the next refresh passes false to set_dimmed and the content returns to 1 without a new SetData. An enabled race therefore looks as it does now in every one of these cases.

Deselecting becomes simpler and changes slightly at the edge. It clears m_is_selected first and then refreshes the look, in that order because the refresh reads the flag. It also no longer touches m_data, so deselecting an entry with nothing bound darkens it where today it would throw on the null reference. ShowNonDarkenedState keeps its behaviour, but its comment has to say that the fade of a disabled item remains, since clearing the darkening does not make the race available.

I leave the playoff marker out of the fade on purpose. It says what kind of race this is, which holds whether or not the race is available, and it is a plain GameObject switched through SetActive, not a graphic I already hold. The schedule's horizontal list controller takes this class as its display type argument, and neither the class name nor the interface methods change, so it compiles as before. SetData also keeps setting visibility after the look and before do_update, and fading works on an inactive object, so a hidden entry is prepared correctly too.

A test should bind a fake item and read the alpha of each canvas renderer. It should pin down that a disabled item gives m_disabled_alpha on the title, place, track and image, that an enabled one gives 1, and that flipping the fake between refreshes moves the value both ways. A second group should cover selection in the setup without an Animator: a selected entry rebound to a disabled item keeps m_darkener inactive, and deselecting it makes the darkener active while the fade stays. The last case is an entry going from a disabled item to null through the public SetData, which should end at full alpha.

@@ -1,10 +1,12 @@
 /*
  * Shows one race in a season schedule list: title, place and track text, an image, and a playoff
  * marker shown when the item's GetBool is true. Visual state is played through an Animator when
- * one is assigned. Without one, the code falls back to toggling a darkener object. Regular and
- * disabled both darken the entry; in the fallback, only selection and ShowNonDarkenedState hide
- * the darkener. The interface SetData restores selection, sets visibility and fills the fields,
- * while the public SetData only fills them. Update refreshes the fields every frame.
+ * one is assigned. Without one, the code falls back to toggling a darkener object. Selection and
+ * availability are shown separately: an unselected entry is darkened and a selected one is
+ * highlighted, whether or not its item is enabled, while a disabled item has its texts and image
+ * dimmed on top of that. In the fallback, only selection and ShowNonDarkenedState hide the
+ * darkener. The interface SetData restores selection, sets visibility and fills the fields, while
+ * the public SetData only fills them. Update refreshes the fields and the dimming every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     private bool m_is_chase = false;
     [SerializeField] private Animator m_button_animator = null;
     /// <summary>
+    /// Opacity of the texts and the image while the bound item is disabled. A value of 1 turns the
+    /// dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_disabled_alpha = 0.5f;
+    /// <summary>
+    /// Mirrors the dimming last applied, so the graphics are only touched when it changes.
+    /// </summary>
+    private bool m_is_dimmed = false;
+    /// <summary>
     /// Set on selection and cleared on deselection; the interface SetData reads it to keep a
     /// rebound entry highlighted.
     /// </summary>
@@ -48,12 +60,20 @@
             set_to_darkened();
     }
 
-    void set_state_to_disabled()
-    {
-        if(m_button_animator != null)
-            m_button_animator.Play(darkened_anim);
-        else
-            set_to_darkened();
+    /// <summary>
+    /// Shows the look that belongs to the current selection. Whether the item is enabled plays no
+    /// part here; that is shown by set_dimmed.
+    /// </summary>
+    void refresh_selection_look()
+    {
+        if (m_is_selected)
+        {
+            set_state_to_selected();
+        }
+        else
+        {
+            set_state_to_regular();
+        }
     }
     
     void set_state_to_selected()
@@ -67,7 +87,7 @@
 
     /// <summary>
     /// Clears the darkened look without marking the entry selected, so a later SetData still treats
-    /// it as unselected and darkens it again.
+    /// it as unselected and darkens it again. The texts and image of a disabled item stay dimmed.
     /// </summary>
     public void ShowNonDarkenedState()
     {
@@ -79,15 +99,9 @@
 
     void set_state_to_deselected()
     {
-        if (!m_data.IsEnabled())
-        {
-            set_state_to_disabled();
-        }
-        else
-        {
-            set_state_to_regular();
-        }
+        // Cleared first, since the refresh reads it.
         m_is_selected = false;
+        refresh_selection_look();
     }
 
     void set_to_darkened()
@@ -118,8 +132,36 @@
         m_is_chase = bool_check;
         m_playoff_display.SetActive(m_is_chase);
     }
+    /// <summary>
+    /// Shows whether the race is available by fading its texts and image. The playoff marker is
+    /// left alone, as it describes the race and not its availability.
+    /// </summary>
+    void set_dimmed(bool is_dimmed)
+    {
+        if (m_is_dimmed == is_dimmed)
+            return;
+
+        m_is_dimmed = is_dimmed;
+        float alpha = m_is_dimmed ? m_disabled_alpha : 1f;
+        set_graphic_alpha(m_title_text, alpha);
+        set_graphic_alpha(m_place_text, alpha);
+        set_graphic_alpha(m_track_text, alpha);
+        set_graphic_alpha(m_image, alpha);
+    }
+
+    /// <summary>
+    /// Fades the renderer at once and leaves the graphic's own colour as it is, so colours set in
+    /// the prefab or by the Animator are kept.
+    /// </summary>
+    void set_graphic_alpha(Graphic graphic, float alpha)
+    {
+        graphic.CrossFadeAlpha(alpha, 0f, true);
+    }
+
     void do_update()
     {
+        // Checked on every refresh, so an item that changes while on screen is followed.
+        set_dimmed(m_data != null && !m_data.IsEnabled());
         if (m_data != null)
         {
             update_helper(m_data.GetTitle(), m_data.GetSubHeading(), m_data.GetLabel(), m_data.GetImage(), m_data.GetBool());
@@ -149,21 +191,8 @@
     void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
     {
         m_data = data;
-        if (m_data.IsEnabled())
-        {
-            if (m_is_selected)
-            {
-                set_state_to_selected();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
-        }
-        else
-        {
-            set_state_to_disabled();
-        }
+        // A selected entry stays highlighted even when its item is disabled; do_update dims it.
+        refresh_selection_look();
         gameObject.SetActive(m_data.IsVisible());
         // Fields are filled here too, since Update does not run while the object is inactive.
         do_update();
